Foot soldiers open fire on the exact physics step the player comes within weapon range. Someone who drives into range gets shot with no warning and no chance to react. The same happens after a soldier recovers from being hit or knocked back: it fires again immediately.

Designers want a per-soldier reaction time. A soldier that has just acquired the player, or has just recovered from a hit, should raise its weapon but hold fire for a configurable number of seconds. The default must keep today's behaviour of firing at once, so existing prefabs and scenes stay unchanged.

In the chase branch of FixedUpdate, once the squared distance to the player falls below weapon.Range squared, the only gate before the raycast is weapon.CanShoot. That is probably the weapon's own cooldown, so the first shot can come on the very step the player crosses the range boundary. The same gate applies on the first step after OnAnimationEnd re-enables the agent following a hit. Nothing models a soldier noticing the player and taking aim.

The class already declares a private nextFireTime that nothing reads or writes. It is the natural place to hold the earliest moment a shot is allowed. I'll give it that job instead of adding a second timestamp.

I also need to know when a soldier starts aiming, so the delay is measured from acquisition rather than restarted every step. A private isAiming flag does this. It is set, and nextFireTime is stamped with Time.time plus the delay, on the first in-range step. It is cleared in three places. The out-of-range else branch clears it, because the player has left. Follow clears it, because a fresh deployment should not carry old state. OnAnimationEnd clears it, so a soldier that was hit or knocked about has to re-acquire the player. The delay itself is a serialized float, aimDelay, next to reward, in the same style as the other tuning fields. Time.time inside FixedUpdate returns the fixed-step time, and it matches the clock DeathCoroutine already uses, so I use it there too.

I could have added a timer that counts down by fixedDeltaTime each step. A timestamp compared against Time.time needs no per-step bookkeeping and reuses the existing field. I could also have folded the delay into weapon.CanShoot, but that belongs to the weapon, which is probably shared with other users. The reaction time is a trait of the soldier, not the gun. Only the fire gate changes. The "Attacking" animator bool is still set as soon as the player is in range, so during the delay the soldier visibly raises its weapon. That serves as the warning.

The default must preserve behaviour. With aimDelay at 0, the first in-range step sets nextFireTime to Time.time, and Time.time >= nextFireTime is true on that same step. The raycast therefore happens exactly when it does now. A negative value behaves the same way. Soldiers are created in code with `With("weapon", ...)`, `With("healthMax", 50)` and `With("centerHeight", 0.9f)`, never touching the new field, so they keep firing at once unless someone sets it.

Take an example with aimDelay 0.5. The player enters range at t = 10.00. Today a shot may happen at 10.00 if CanShoot is true. With the change, nothing fires before 10.50, even though Attacking is already true. If the player backs out at 10.30 and returns at 11.00, the else branch has cleared isAiming, so the earliest shot becomes 11.50 rather than immediately. If the soldier is knocked down at 12.00 and its reaction ends at 13.20 with the player still in range, OnAnimationEnd clears the flag. The next FixedUpdate then restamps, and the earliest shot is 13.70.

Some edge cases. While isAnimating is set, FixedUpdate returns before any of this, so nothing can restamp during a reaction. The clear in OnAnimationEnd is what makes the post-hit delay happen. The returning branch never fires, and Follow resets the flag before the soldier chases again, so Return needs no change. Dead soldiers exit FixedUpdate early, so the flag is irrelevant to DeathCoroutine. I'll document both fields so the unused-looking nextFireTime is clearly explained.

A test should cover four things. With aimDelay 0, the first in-range step fires exactly as before. With a positive delay, no raycast fires until Time.time reaches acquisition time plus the delay, while Attacking is already true. Leaving and re-entering range restarts the delay. OnAnimationEnd restarts it as well.

@@ -21,8 +21,21 @@
 		[SerializeField] private float destroyRange = 200;
         [SerializeField] private Weapons.Weapon weapon;
         [SerializeField] private int reward = 100;
-
+        /// <summary>
+        /// Seconds a soldier holds fire after the player comes within weapon range, and again after
+        /// it recovers from a hit reaction. The weapon is raised at once; 0 fires immediately.
+        /// </summary>
+        [SerializeField] private float aimDelay = 0;
+
+        /// <summary>
+        /// Earliest time the soldier may fire, stamped as Time.time + aimDelay when it starts aiming.
+        /// </summary>
         private float nextFireTime;
+        /// <summary>
+        /// True while the player stays within weapon range. Cleared when the player leaves range,
+        /// by Follow and after a hit reaction, so the next acquisition starts a fresh aim delay.
+        /// </summary>
+        private bool isAiming;
 
         private Transform playerTransform;
         private PlayerController playerController;
@@ -68,6 +81,7 @@
 
             nav.stoppingDistance = weapon.Range - 10;
             isFollow = true;
+            isAiming = false;
             IsOutside = true;
             // Activation comes last, after the follow state is set; Start then sets health and the
             // same stopping distance.
@@ -109,7 +123,15 @@
 				var vehicleSqrDistance = Vector3.SqrMagnitude(transform.position - playerTransform.position);
 
 				if(vehicleSqrDistance < weapon.Range * weapon.Range) {
-					if(weapon.CanShoot) {
+					// Coming into range starts the aim delay: the soldier raises its weapon at
+					// once but holds fire until nextFireTime.
+					if (!isAiming)
+					{
+						isAiming = true;
+						nextFireTime = Time.time + aimDelay;
+					}
+
+					if(weapon.CanShoot && Time.time >= nextFireTime) {
 						// The ray starts 1 unit above the pivot along the soldier's facing, so it
 						// only hits what the soldier is turned toward.
 						var ray = new Ray(transform.position + Vector3.up * 1, transform.forward);
@@ -140,6 +162,9 @@
 				{
 					animator.SetBool("Attacking", false);
 
+					// Losing the player means the next approach must be aimed afresh.
+					isAiming = false;
+
 					// Out of firing range and beyond destroyRange, the soldier removes itself,
 					// stops updating and notifies destroyed listeners.
 					if (vehicleSqrDistance > destroyRange*destroyRange) {
@@ -224,6 +249,9 @@
             base.OnAnimationEnd();
 
             Activate(true);
+
+            // A soldier recovering from a hit has to re-acquire the player before firing again.
+            isAiming = false;
         }
 
         private IEnumerator DeathCoroutine()
